Casting this sleep skill on a target that is already asleep always resets its sleep counter to 2, even when more is left. A control skill should never wake its victim sooner. Keep the longer remaining sleep; fresh and shorter sleeps should still end up at 2.

Once the performer is back in idle, the coroutine checks `immuneNegtiveEffect` and, for a target that is not immune, writes `_currentSleepState` and sets `sleepStateLastTimes` to 2. Neither value is read first. The assignment is right for a target that is awake, but for one already asleep it is an overwrite, and nothing stops it from going downwards. The skill can therefore cut short the very state it is meant to cause.

With a target in `SleepType.Sleep` and a counter of 4, the present lines leave it at 2, so the cast costs two counts of sleep. Under the new lines it stays at 4. With a counter of 1, both give 2, so refreshing a sleep that is about to run out still works. The skill only ever grants 2 itself, so the loss needs a longer sleep from somewhere else. `RTSleep` is registered by type next to several other skills, and one of those probably can provide it, but that still has to be checked.

I considered simply taking the larger of the old counter and 2. That trusts the counter even when the target is awake, and I don't know that it is always cleared on waking. A stale 5 on an awake target would then turn into a sleep of 5. So the old counter only counts if the state is already `Sleep`, and that has to be determined before the state is assigned, otherwise the check would always pass. Adding 2 to what is left would be a different rule, letting repeated casts stack without limit, and I don't want that.

The 2 is now needed for both the comparison and the assignment, so it gets a name in the class. `showSleepState` still runs in every non-immune case, and the immune branch keeps its condition. A test should pin down an awake target with a leftover counter of 5 ending at 2, and sleeping targets with 1, 2 and 4 ending at 2, 2 and 4.

@@ -10,6 +10,8 @@
 
 public class RTSleep : SDBasicSkillController
 {
+    // Sleep counter this skill grants. A longer sleep already on the target is kept.
+    private const int GrantedSleepTimes = 2;
 
     public override void StartSkill(SDBattleUnit performer, SDBattleUnit target)
     {
@@ -37,12 +39,19 @@
         yield return new WaitForSeconds(effectLastTime);
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_IDLE, true);
         Debug.Log(performer.name + " cause sleep to " + target.name);
-        // A non-immune target gets the Sleep state with a counter of 2. An immune target gets
+        // A non-immune target gets the Sleep state with a counter of GrantedSleepTimes, unless it
+        // is already asleep with a higher counter, which then stays. An immune target gets
         // neither, only a zero-damage getDamaged call.
         if (!target.immuneNegtiveEffect)
         {
+            // Read before the state is set. The counter of an awake target is ignored.
+            bool hasLongerSleep = target._currentSleepState == SDConstants.SleepType.Sleep
+                && target.sleepStateLastTimes > GrantedSleepTimes;
             target._currentSleepState = SDConstants.SleepType.Sleep;
-            target.sleepStateLastTimes = 2;
+            if (!hasLongerSleep)
+            {
+                target.sleepStateLastTimes = GrantedSleepTimes;
+            }
             target.showSleepState();
         } else
         {
